A dictation row picks its icon from priority alone, so a high priority dictation that is already complete still carries the high priority icon and competes for attention with work that is still open. We want completed dictations to be able to show the plain dictation icon instead. This should be a configuration setting, cms.dictation.plainiconwhencomplete, off by default so that existing installations look the same. Code that owns a row should also be able to choose differently for that row, with the icon following at once. The priority column must keep showing the real priority.

The icon of a row is decided in GetImageIndex, which starts from the plain dictation icon and then looks at Priority. High gets DictationHigh, and the comment on the method says the same of Medium and Low, with every other priority value falling back to the plain icon. Status plays no part in that choice, although the dictation handed to the method carries it.

That is awkward because the icon is the first thing the eye meets in a row. A priority icon says that something should be picked up soon, and once a dictation is complete that message is out of date. In a list that mixes open and finished work, the finished high priority rows stand out exactly as much as the ones still waiting.

I don't want to change this for everybody. Some offices probably read the icon as a record of how urgent the dictation was, and for them the present display is right. So the behaviour becomes an option that is off unless someone turns it on. The header comment already describes one display choice for this row that hangs on a cms.dictation setting, so a second setting under the same prefix, read through GetConfigBoolean with false as the fallback, fits what an administrator would expect to find.

A setting alone applies to the whole program, though, and a view devoted to finished work may reasonably want something different from a mixed one. I therefore give the row a public PlainIconWhenComplete property. The constructor fills its backing field from the configuration, and whoever owns the row can override it afterwards. The existing constructor signature stays, so code that builds a node from a DictationInfo compiles as before.

Order matters in the constructor. Assigning Dictation computes the icon immediately, so the option has to be in place before that line runs. If the setting were read afterwards, a completed row would first receive its priority icon and keep it until something assigned the dictation again. I write the backing field directly there and not the property, because the property setter recomputes the icon and there is no dictation to compute it from at that moment.

The property setter recomputes only ImageIndex from the dictation already held, and only when the value really changes. I could have assigned Dictation to itself to get the same icon, but the header describes each such assignment as a full refresh of the row, which is far more than a change of icon needs.

Inside GetImageIndex the new condition has to come before the priority checks, since a High dictation would otherwise match first and the status would never be considered. I make it the first branch of the existing chain and leave the priority comparisons as they are. The test itself sits in a small helper, UsesPlainIcon, so that the rule about completion reads in one place, apart from the mapping of priorities to images.

An example with High priority and status Complete makes the difference concrete. Today the first comparison succeeds and the index is CMSImageList.Instance.DictationHigh. With the option off, UsesPlainIcon returns false, the High comparison runs next and the result is still DictationHigh. With the option on, UsesPlainIcon returns true and the index is CMSImageList.Instance.Dictation. A High dictation whose status is InProgress gives DictationHigh in all three situations, because only Complete satisfies the new condition.

The edge cases are mild. A completed dictation whose priority is none of the three named ones already gets the plain icon, so the option makes no difference to it. A dictation that completes while its row is on screen is covered too: the header notes that the menu commands assign Dictation again after server calls, and each assignment calls GetImageIndex with the new value, so the icon changes together with the status. A dictation that is reopened gets its priority icon back in the same way.

Nothing about the priority itself is hidden or altered. The first sub-item is still filled from dictationInfo.Priority.ToString(), so someone who wants to know how urgent a finished dictation was can read it in the row. Callers that take values from node.Dictation, such as the modify command reading Priority or the comparer sorting on Name and Status, receive the same object as before, because only the image index depends on the option.

One consequence is worth stating in the comments: the setting is read when a row is created and not at every assignment. If it were read again on each refresh, a value chosen for a particular row would be lost the next time a menu command assigned its dictation. The price is that a changed setting reaches only rows built after the change. That seems acceptable to me, as a list is probably rebuilt whenever its view is loaded.

A test should pin down four things. With the setting absent, a High and Complete dictation yields the DictationHigh index. With PlainIconWhenComplete set to true on that same node, ImageIndex becomes the plain Dictation index at once, and setting it back to false restores DictationHigh. With the option on, a High dictation in progress keeps DictationHigh, and assigning a completed one to that node switches it to the plain icon. Finally, with the setting on in configuration, a freshly constructed node for a completed dictation already has the plain icon, which guards the order of the two steps in the constructor.

@@ -4,6 +4,10 @@
  * time and status. Two auto-complete columns are added when cms.dictation.autopopulate is on,
  * which is the default. The menu commands assign this property again after server calls, so each
  * assignment is a full refresh.
+ *
+ * Completed dictations show the plain icon instead of their priority icon when
+ * cms.dictation.plainiconwhencomplete is on. It is off by default, and PlainIconWhenComplete
+ * overrides it for a single row.
  */
 using CMS.Ui.Forms.OldListView;
 using System;
@@ -22,6 +26,11 @@
 	public class DictationTreeListNode : BaseTreeListNode
 	{
 		/// <summary>
+		/// Setting that gives the initial value of PlainIconWhenComplete for each new row
+		/// </summary>
+		const string PlainIconWhenCompleteSetting = "cms.dictation.plainiconwhencomplete";
+
+		/// <summary>
 		/// handles Dictation Information
 		/// </summary>
 		public DictationInfo Dictation
@@ -31,6 +40,8 @@
 			{
 				this.dictationInfo = value;
 
+				// The icon can depend on the status as well, so a dictation that has just been
+				// completed may change its icon here.
 				this.ImageIndex = GetImageIndex(value);
 				this.Text = dictationInfo.Name;
 
@@ -63,7 +74,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a completed dictation shows the plain dictation icon whatever its priority.
+		/// Starts with the configured value; changing it updates the icon of this row at once and
+		/// leaves the other columns alone.
+		/// </summary>
+		public bool PlainIconWhenComplete
+		{
+			get { return this.plainIconWhenComplete; }
+			set
+			{
+				if (this.plainIconWhenComplete != value)
+				{
+					this.plainIconWhenComplete = value;
+					this.ImageIndex = GetImageIndex(this.dictationInfo);
+				}//end of if
+			}
+		}
+
 		DictationInfo dictationInfo = null;
+
+		bool plainIconWhenComplete = false;
 
 		/// <summary>
 		/// Constructor
@@ -71,19 +102,27 @@
 		/// <param name="dictationInfo"></param>
 		public DictationTreeListNode(DictationInfo dictationInfo)
 		{
+			// Must be known before Dictation is assigned, because that assignment picks the icon.
+			// It is read only here, so that a value set on this row survives later refreshes.
+			this.plainIconWhenComplete = CMSConfigurationSettings.GetConfigBoolean(PlainIconWhenCompleteSetting, false);
 			this.Dictation = dictationInfo;
 			this.IsMultiSelectable = true;
 		}
 
 		/// <summary>
 		/// High, Medium and Low priorities each get their own icon; any other priority value uses
-		/// the plain dictation icon.
+		/// the plain dictation icon. A completed dictation also uses the plain icon, whatever its
+		/// priority, when PlainIconWhenComplete is on.
 		/// </summary>
 		int GetImageIndex(DictationInfo dictationInfo)
 		{
 			int index = CMSImageList.Instance.Dictation;
 
-			if (dictationInfo.Priority == DictationPriority.High)
+			if (UsesPlainIcon(dictationInfo))
+			{
+				index = CMSImageList.Instance.Dictation;
+			}
+			else if (dictationInfo.Priority == DictationPriority.High)
 			{
 				index = CMSImageList.Instance.DictationHigh;
 			}
@@ -102,5 +141,14 @@
 
 			return index;
 		}
+
+		/// <summary>
+		/// Tells whether the priority icon is to be left out because the dictation is complete.
+		/// Dictations in any other status always keep the icon of their priority.
+		/// </summary>
+		bool UsesPlainIcon(DictationInfo dictationInfo)
+		{
+			return this.plainIconWhenComplete && dictationInfo.Status == DictationStatus.Complete;
+		}
 	}
 }
